Grouping script records by key fields can put records together that do not belong together. If a field's text contains the characters used to join keys and values, two records with different key values can land in the same group. The group then shows only the first record's values, so a data check built on it is misleading. Records should share a group only when every requested key field agrees, including whether the field is present at all. Collecting over many objects with many distinct groups should also stop slowing down with each group found. Results for all other data must stay as they are.

GetCollectedSetForObjects decides whether two records belong together by flattening their key fields into one string. For each entry of keyTypes that the record has, it appends the key, an equals sign, the value and a semicolon, and then compares the finished text with the text of each group so far until one matches. Nothing escapes the equals sign or the semicolon inside a value, so the text does not always lead back to a single set of fields.

Take keyTypes with Note and Size. Object 10 has a record whose Note is "a;Size=2" and which has no Size, with CodeOrder 4. Object 11 has a record whose Note is "a" and whose Size is "2", with CodeOrder 2. Both flatten to "Note=a;Size=2;". The present lines therefore build one group with two instances and Order 2, and its key data holds only the odd Note from object 10. The Size of object 11 does not appear in the key data at all.

A missing field is not needed for this to happen. A record with Note "a;Size=b" and Size "c" flattens to "Note=a;Size=b;Size=c;", and so does a record with Note "a" and Size "b;Size=c". Both fields are present in both records and both differ, yet the records merge. Values come from script data, so I cannot assume that they are free of punctuation; a free-text field probably contains semicolons sooner or later.

The same lines have a second weakness. The group strings sit in a list, and each matching record walks that list from the start until it finds its text or runs out. With few groups that is harmless, but when most records are distinct the work grows with the number of records times the number of groups. ScripterRuntime calls this method both for the selected object ids and for all object ids, so the larger case is a normal use.

I could repair the string by escaping the separators or by prefixing each value with its length. That would work, but it keeps an encoding whose correctness has to be argued each time someone touches it, and it still builds text only to compare it. The fields are already separate when they are read. Keeping them separate removes the ambiguity at its source, and the comparison then says exactly what the grouping means.

So I reduce each record to a string array with one slot per entry of keyTypes, in that order. The key names need not be stored, because every array within one call comes from the same keyTypes and a position already identifies its field. A slot stays null when the record lacks the field. In the first example the arrays are "a;Size=2" with null, and "a" with "2", and these differ in both slots.

Arrays compare by reference by default, so a dictionary keyed on them needs its own comparer. KeyValuesComparer compares the slots one by one with the ordinary string operator, which is the same ordinal comparison that the flattened text gets today, so case and culture behave as before. Its hash combines the slot hashes in order and counts a null slot as zero. A clash between hashes costs only an extra comparison, since equality still decides.

There is one subtlety around values that are null. Concatenating a null string adds nothing, so today a field that is present with a null value and one that is present with an empty value both give "Note=;" and share a group. A missing field gives no text at all and stays apart from them. I keep both behaviours by storing string.Empty for a present null and reserving null for absence. I do not know whether a record can really hold a null value, but this way the answer does not matter.

The dictionary maps the key values straight to the group's element rather than to an index. The present code relies on the string list and retValue growing in step, and it also has a branch for a null element that silently leaves out the record. Holding the element itself makes both unnecessary. This relies on retValue keeping the instance it is given, which it probably does, because the present code already changes elements obtained through its indexer and expects the changes to last.

Groups are still appended to retValue at the moment their first record is met, so the sort receives them in order of first appearance. I do not fill retValue from the dictionary afterwards, because a dictionary promises no enumeration order and groups with equal Order could then come out differently. The first record still sets the starting Order, and later ones still lower it through Math.Min, so 4 followed by 2 gives 2.

The key data handed to the element needs the same care. It carries the raw values of the fields that were found and the CodeOrder of the first record, and it must not receive the normalised empty string in place of a null. I build it in a separate helper, CreateKeyData, that reads the record directly. It now runs only when a group is created, whereas today a ScripterDataObject is filled for every matching record and thrown away when the group already exists.

With the new lines the first example gives two groups. Object 10 sits alone in one with Order 4 and key data holding only its Note, and object 11 sits alone in the other with Order 2 and key data holding Note "a" and Size "2". For ordinary input, such as two records that both have Note "a" and Size "2" with CodeOrder 4 and 2, the arrays are equal, and the result is one group with two instances and Order 2, just as now.

Some corners should stay put. If keyTypes is empty, every array has length zero, all arrays are equal, and all records of the type fall into one group, as they do today with the empty text. Records that have none of the requested fields likewise share a group of their own. A field named twice in keyTypes merely fills two slots with the same value. keyTypes is still touched only once a matching record turns up. The public signature does not change, so the calls in ScripterRuntime compile as they are.

A test should pin down both colliding pairs, checking that each yields two groups with one instance each and the right key data. Beside them belong cases that guard the existing behaviour: equal fields merging with the lowest CodeOrder, a missing field staying apart from an empty one, and an empty keyTypes giving one group. A case with equal CodeOrder in several groups would be useful too, though what order to expect there depends on how SortByOrder treats ties, and that still has to be checked.

@@ -3,7 +3,8 @@
  * id's entry, while both Add overloads create the entry on first use and then append to it.
  * GetCollectedSetForObjects groups the records of one type across the selected objects by the
  * values of chosen key fields and returns them as a ScripterCombinedOutput sorted by lowest code
- * order.
+ * order. Records share a group only if every key field matches on its own: same value, or missing
+ * in both.
  */
 namespace Sketch.Busi
 {
@@ -51,7 +52,9 @@
         public ScripterCombinedOutput GetCollectedSetForObjects(ICollection<long>  selectedIDs, string dataType, ICollection<string> keyTypes)
         {
             var retValue = new ScripterCombinedOutput();
-            var keyDataSets = new List<string>();
+            // Finds the group of a record by its key values; retValue keeps the groups in the order
+            // in which they were first met.
+            var groups = new Dictionary<string[], ScripterCombinedOutputElement>(new KeyValuesComparer());
             foreach (long id in selectedIDs)
             {
                 ScripterData objData;
@@ -61,63 +64,69 @@
                     {
                         if (dataType == obj.DataType)
                         {
-                            var keyData = new ScripterDataObject(dataType);
-                            var keyStr = string.Empty;
-
-                            // Each record of the requested type is reduced to a key string built
-                            // from the key fields it has, in keyTypes order. Keys A and B with
-                            // values 1 and 2 give "A=1;B=2;", and a missing key is left out.
-                            foreach (var key in keyTypes)
+                            // The values stay separate, one slot per entry of keyTypes, so text
+                            // inside one value can never be taken for another key field.
+                            string[] keyValues = GetKeyValues(obj, keyTypes);
+                            ScripterCombinedOutputElement element;
+                                    
+                            if (groups.TryGetValue(keyValues, out element))
                             {
-                                string value;
-                                if (obj.TryGetValue(key, out value))
-                                {
-                                    keyStr += key + "=" + value + ";";
-                                    keyData.AddOrChange(key, value);
-                                }
+                                // A repeated key lowers the group's order to the smallest
+                                // CodeOrder seen: 4 then 2 gives 2.
+                                element.Order = Math.Min(element.Order, obj.CodeOrder);
                             }
-                            keyData.CodeOrder = obj.CodeOrder;
-
-                            bool exists = false;
-                            // keyDataSets and retValue are appended together, so the index of a
-                            // key string is also the index of its element in retValue.
-                            for (int ii=0; ii < keyDataSets.Count; ii++)
+                            else
                             {
-                                if (keyDataSets[ii] == keyStr)
-                                {
-                                    exists = true;
-                                    var ele = retValue[ii];
-                                    if (ele == null)
-                                    {
-                                        break;
-                                    }
-                                    
-                                    // A repeated key adds this object's record to the existing
-                                    // group and lowers the group's order to the smallest CodeOrder
-                                    // seen: 4 then 2 gives 2.
-                                    ele.DataPerObject.Add(new ScripterCombinedOutputInstance(id, obj));
-                                    ele.Order = Math.Min(ele.Order, obj.CodeOrder);
-                                    break;
-                                }
-                            }
-                            if (!exists)
-                            {
-                                // The first record with a given key creates the group, and its
-                                // keyData holds only the key fields that were found.
-                                var ele2 = new ScripterCombinedOutputElement(keyData)
+                                // The first record with a given key creates the group.
+                                element = new ScripterCombinedOutputElement(CreateKeyData(obj, keyTypes))
                                 {
                                     Order = obj.CodeOrder
                                 };
-                                ele2.DataPerObject.Add(new ScripterCombinedOutputInstance(id, obj));
-                                retValue.Add(ele2);
-                                keyDataSets.Add(keyStr);
+                                retValue.Add(element);
+                                groups.Add(keyValues, element);
                             }
+                            element.DataPerObject.Add(new ScripterCombinedOutputInstance(id, obj));
                         }
                     }
                 }
             }
             retValue.SortByOrder();
             return retValue;
+        }
+
+        // Returns one value per entry of keyTypes, in that order; null marks a missing field.
+        private static string[] GetKeyValues(ScripterDataObject obj, ICollection<string> keyTypes)
+        {
+            var keyValues = new string[keyTypes.Count];
+            int index = 0;
+            foreach (var key in keyTypes)
+            {
+                string value;
+                if (obj.TryGetValue(key, out value))
+                {
+                    // A field present with a null value groups with an empty one, not with a
+                    // missing one.
+                    keyValues[index] = value ?? string.Empty;
+                }
+                index++;
+            }
+            return keyValues;
+        }
+
+        // Describes a new group: holds only the key fields that the record has.
+        private static ScripterDataObject CreateKeyData(ScripterDataObject obj, ICollection<string> keyTypes)
+        {
+            var keyData = new ScripterDataObject(obj.DataType);
+            foreach (var key in keyTypes)
+            {
+                string value;
+                if (obj.TryGetValue(key, out value))
+                {
+                    keyData.AddOrChange(key, value);
+                }
+            }
+            keyData.CodeOrder = obj.CodeOrder;
+            return keyData;
         }
 
         public bool IsEqual(ScripterOutput peer)
@@ -152,6 +161,33 @@
             return true;
         }
 
+        // Compares key values slot by slot, since arrays compare by reference on their own.
+        private sealed class KeyValuesComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                if (x.Length != y.Length)
+                {
+                    return false;
+                }
+                for (int ii = 0; ii < x.Length; ii++)
+                {
+                    if (x[ii] != y[ii]) return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(string[] keyValues)
+            {
+                int hash = 17;
+                foreach (string value in keyValues)
+                {
+                    hash = unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode()));
+                }
+                return hash;
+            }
+        }
+
 
 
     }
